Team official registrations carry their discipline only as a short code such as V, B or BS. What those codes mean is written only in the documentation comments, so every application that shows a registration to a person, or sets one up, has to keep its own copy of the codes and names.

The registration type should offer the documented codes for use in code and give a readable name for its discipline. Codes without a known name must still come through unchanged, and an unset discipline must not fail. The serialized JSON and the text from ToString must stay as they are.

The registration type holds its discipline in a plain string property, mapped to the JSON member "discipline". The only place that says what the values mean is prose: the comments on the constructor parameter and on the property both spell out V for Volleyball, B for Beach and BS for Basketball, followed by "etc.". A program cannot read a comment, so anyone who wants to print "Basketball" has to type the table again, and anyone who builds a registration has to type the bare letters. B and BS are close enough that a slip between them compiles and looks plausible in review.

The knowledge belongs where it is already documented, on this type. I want two things from it: names for the codes, so a caller can write the discipline without a literal, and a way to get from a registration's code to its readable name. Both should draw on one set of values, so the name table uses the same constants as its keys instead of repeating the letters.

The obvious alternative is to turn Discipline into an enum. I reject that for two reasons. The property is a string that is set from extracted XML data and handed to a validator, so changing its type breaks code that works today. The comments also end in "etc.", which says outright that the three codes are not the full list. An enum would have to refuse or lose whatever lies outside it, while a string keeps it. String constants fit the existing property and constructor parameter without any conversion.

That open list also decides what happens to an unfamiliar code. Throwing would make a display helper fail on data that the type itself accepts, and returning null would hide information the caller has. Returning the code as it stands gives the reader something to look up. I do not add names for further disciplines, because the comments document only these three and I would be guessing at the rest.

Take a registration whose Discipline is "BS". Today the caller gets "BS" from the property and has to translate it alone. With DisciplineName the same object also answers "Basketball", while Discipline still answers "BS". For a made-up code such as "X9", Discipline and DisciplineName both give "X9". The lookup is exact, so a lower-case "v" comes back as "v" and not as Volleyball; the comments document upper-case codes, and I would rather not quietly bless a spelling that the other side may not accept.

Null needs its own care. The class has a parameterless constructor, so an object can exist before its discipline is assigned, and a Dictionary lookup throws on a null key. The getter therefore tests for null before it looks anything up and then falls through to returning Discipline, which is null in that case. An empty string needs no special branch: it is a legal key that is simply absent, so it comes back empty.

The new property must not leak into the JSON. Json.NET writes public readable properties by default, including those without a setter, so a computed name would otherwise turn up as an extra member next to "discipline". JsonIgnore keeps it out, and the attribute comes from the Newtonsoft.Json namespace that is already imported. The constants and the table are static, so they are not part of the serialized object either. The one new import is System.Collections.Generic, for the dictionary.

ToString prints the code, as in its example with 'V', and I leave that result alone, since someone may compare or search that text in logs. With a readable name now available on the same object, though, a later reader could easily take the code there for an oversight, so the comment should say that it is deliberate. The two discipline comments also change: they point to the constants instead of repeating the letters, and they keep the statement that other codes can occur.

Tests should pin down each of the three documented codes with its name, an unknown code coming back unchanged, and a fresh object giving null without an exception. Two more guard the boundaries: the JSON of a registration with "V" contains the discipline code but no member for the name, and ToString for that registration still shows 'V'. If any other code walks this type's properties by reflection, which I think is unlikely, it still has to be checked against the additional property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Rest.Serialization;
 using Newtonsoft.Json;
 
@@ -5,6 +6,29 @@
 {
   public class TeamOfficialRegistrationType
   {
+    /// <summary>
+    /// The discipline code for Volleyball
+    /// </summary>
+    public const string VolleyballDiscipline = "V";
+
+    /// <summary>
+    /// The discipline code for Beach
+    /// </summary>
+    public const string BeachDiscipline = "B";
+
+    /// <summary>
+    /// The discipline code for Basketball
+    /// </summary>
+    public const string BasketballDiscipline = "BS";
+
+    // Other codes can occur as well, so a code that is missing here is not an error.
+    private static readonly Dictionary<string, string> DisciplineNames = new Dictionary<string, string>
+    {
+      { VolleyballDiscipline, "Volleyball" },
+      { BeachDiscipline, "Beach" },
+      { BasketballDiscipline, "Basketball" }
+    };
+
     /// <summary>
     /// Initializes a new instance of the TeamOfficialRegistrationType class.
     /// </summary>
@@ -15,8 +39,8 @@
     /// </summary>
     /// <param name="teamOfficialRole">The official role at the specific
     /// organisation</param>
-    /// <param name="discipline">The specific discipline:, V - Volleyball, B -
-    /// Beach, BS - Basketball, etc.</param>
+    /// <param name="discipline">The code of the specific discipline: one of the
+    /// discipline constants of this class or another code</param>
     /// <param name="organisationTORMETROId">The id of the organisation</param>
     /// <param name="status">The status of the registration</param>
     /// <param name="systemId">The not fixed data displayed in SS instance,
@@ -39,11 +63,30 @@
     public string TeamOfficialRole { get; set; }
 
     /// <summary>
-    /// Gets or sets the specific discipline:, V - Volleyball, B - Beach, BS -
-    /// Basketball, etc.
+    /// Gets or sets the code of the specific discipline: one of the
+    /// discipline constants of this class or another code
     /// </summary>
     [JsonProperty(PropertyName = "discipline")]
     public string Discipline { get; set; }
+
+    /// <summary>
+    /// Gets the readable name of the discipline, or the code itself if no
+    /// name is known for it. Not part of the JSON
+    /// </summary>
+    [JsonIgnore]
+    public string DisciplineName
+    {
+      get
+      {
+        // Discipline is null until it is set, and the lookup does not accept a null key.
+        string name;
+        if (Discipline != null && DisciplineNames.TryGetValue(Discipline, out name))
+        {
+          return name;
+        }
+        return Discipline;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the id of the organisation
@@ -72,7 +115,7 @@
     override public string ToString()
     {
       // Example output: 'A' registration for 'X1' organisation in 'V' discipline as 'COACH' role.
-      // SystemId is left out.
+      // SystemId is left out. The discipline is deliberately shown as its code, not its name.
       return $"'{Status}' registration for '{OrganisationTORMETROId}' organisation in '{Discipline}' discipline as '{TeamOfficialRole}' role.";
     }
   }
